After the art content reply is parsed, a caller cannot tell which requested items the server failed to complete. An item that is absent from the reply is left unchanged, and an item without a file at the wanted resolution gets a null URL, yet parsing reports success in both cases. Even a reply with no content list counts as success. Let callers read, after parsing, which content IDs were not in the reply and which were there but have nothing to download, as two separate groups. Return values and the data filled into the entries must stay as they are.

ParseData fills in the entries of ArtInfoList from the server reply and returns a bool. That bool only says whether parsing ran without an exception. It says nothing about how many of the requested items the server actually answered, and that is the gap I want to close.

There are two quiet ways for an item to end up incomplete. In the first, the search by content ID finds nothing, find is null, and the block that fills the entry is skipped without a trace. In the second, the reply does contain the item, but no element of content_file_list has the wanted resolutionid. ContentFile is then null, and as the comment there says, size and URL become null, the checksum 0 and the date "0". Neither case influences the result.

The extreme form of the first case is a reply without rsp or contentlist. The null-conditional chain makes contentList null, so contentList?.Find gives null for every entry and ParseData still returns true. A caller that looks only at the bool takes this for a full sync. I know that the ambient sync command hands ArtInfoList on to its content update, and that the content data command looks entries up in it by ContentID, so incomplete entries probably travel further before anybody notices them.

A caller could try to work this out by inspecting Url on each entry, but that is guesswork. It has to know what an untouched entry looks like compared with one whose file was not found, and that distinction depends on how the entry was prepared. ParseData knows the answer at the moment it makes the decision, so it should record it there. I therefore add two read-only properties next to ContentListMap: MissingContentIDs for items not in the reply, and NoFileContentIDs for items that are in it but offer nothing to download. I keep them apart because the reactions differ: an absent item may have been withdrawn or dropped from the reply, while an item without a file has metadata but no usable picture or video.

Returning false when something is missing would be the other obvious way. I reject it, because callers already treat the bool as the success of the whole step, and one withdrawn picture would then fail a sync that is accepted today. For the same reason I leave the incomplete entries in ArtInfoList instead of removing them. Lists of IDs only add information, and a caller that ignores them gets exactly what it gets now.

Take requested IDs A, B and C, and a reply where A has a file at the wanted resolution, B has only a file at some other resolution, and C does not appear. Under the present lines A is completed, B gets its artist name and tags but a null URL, C is untouched, and the result is true. Under the new lines all of that holds as well, and in addition MissingContentIDs contains C and NoFileContentIDs contains B. With the reply {} the present code returns true and changes nothing; the new code still returns true, but MissingContentIDs holds A, B and C.

One case sits between the two: a file with the right resolutionid whose content_url is null or empty. It cannot be downloaded any more than an absent file can, so I test the URL with string.IsNullOrEmpty(ContentFile?.content_url), which covers both the null file and the empty address. The values written to the entry are not touched by this check. It only reads ContentFile, directly after the lookup.

Failure needs a clear rule. An item without content_file_list throws at the ToList call, and the catch returns false while entries updated earlier keep their values. Half-filled ID lists would mislead there, because the items after the failing one were never examined. So I collect into local lists and publish them only once every entry has been handled. Both properties are emptied at the start of ParseData, which also means that a second call on the same object never shows the results of the first. After a false return both are empty, and the comments say that this does not mean everything was complete.

If the same ID is requested twice, both entries run the same search and would be recorded twice. Callers want to know which items are affected, not how many entries, so I pass the collected IDs through Distinct before publishing; System.Linq is already in use for ToList. The order follows ArtInfoList. I also extend the header comment and the remark about a missing rsp or contentlist, since an unanswered entry now leaves a visible result.

A test should pin down the mixed A, B, C reply with both lists and the true result, the {} reply with every ID missing, a matching file with an empty URL, and a repeated ID listed once. It should also parse a reply with missing items first and then one that throws on the same object, and check that the second call returns false with both lists empty. Finally, a complete reply should leave both lists empty while returning true.

@@ -5,7 +5,9 @@
  * placement grouped by first parent ID and sends the collected IDs as the contentids parameter. An
  * empty list or a parse failure sets validCommand false and leaves API and Param unset. ParseData
  * matches reply entries to ArtInfoList by ID and fills in artist, tags, flags, key fields and the
- * download file chosen by resolution, with its size, checksum, URL and date.
+ * download file chosen by resolution, with its size, checksum, URL and date. It also reports the
+ * requested IDs that the reply did not complete, in MissingContentIDs when the reply lacks the
+ * item and in NoFileContentIDs when the item has no file to download.
  */
 using System.Collections.Generic;
 using Tizen.TV.Network.Curl;
@@ -21,6 +23,20 @@
         public List<Content> ArtInfoList { get; private set; } = new List<Content>();
 
         public Dictionary<string, List<ContentList>> ContentListMap { get; private set; } = new Dictionary<string, List<ContentList>>();
+
+        /// <summary>
+        /// IDs of the requested items that the last parsed reply did not contain. Their entries in
+        /// ArtInfoList were left unchanged. Each ID is listed once, in the order of ArtInfoList.
+        /// Empty before ParseData and after a ParseData that returned false.
+        /// </summary>
+        public List<string> MissingContentIDs { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// IDs of the requested items that the last parsed reply contained, but without a
+        /// downloadable file at the origin resolution. The other fields of their entries were
+        /// filled in. Listed and emptied in the same way as MissingContentIDs.
+        /// </summary>
+        public List<string> NoFileContentIDs { get; private set; } = new List<string>();
 
         /// <summary>
         /// Only the video constant is tested; any item_type other than VIDEO, not just
@@ -174,14 +190,25 @@
             validCommand = true;
         }
 
+        /// <summary>
+        /// Returns true when the reply was processed without an exception, even if it did not
+        /// complete every entry; MissingContentIDs and NoFileContentIDs tell which ones it did not.
+        /// </summary>
         public override bool ParseData(JObject jo)
         {
             ArtLog.E("BEGIN Parse Data!");
 
+            // Drop the results of an earlier reply, so that a failure below leaves both empty.
+            MissingContentIDs = new List<string>();
+            NoFileContentIDs = new List<string>();
+
             try
             {
+                var missingIds = new List<string>();
+                var noFileIds = new List<string>();
+
                 // The JObject is re-read as text into the typed reply; a missing rsp or
-                // contentlist leaves every entry unchanged.
+                // contentlist leaves every entry unchanged and reports all of them as missing.
                 var contentPlacementObject = JsonConvert.DeserializeObject<ContentPlacementObject>(jo.ToString());
                 var contentList = contentPlacementObject?.rsp?.contentlist?.ToList();
 
@@ -190,7 +217,10 @@
                     // Linear search by content ID; with repeated IDs in the reply, the first match
                     // wins.
                     var find = contentList?.Find(x => x.content_id == ArtInfoList[i].ContentID);
-                    if (find != null) {
+                    if (find == null) {
+                        missingIds.Add(ArtInfoList[i].ContentID);
+                    }
+                    else {
                         var art = ArtInfoList[i];
                         art.ArtistName = find.artist_name;
                         art.Tags = find.mood_list?.ToList();
@@ -205,6 +235,10 @@
                         // An entry without content_file_list throws here, ending the parse with
                         // false.
                         var ContentFile = find.content_file_list.ToList().Find(x => x.resolutionid == resolutionID);
+                        // A matching file without a URL cannot be downloaded either.
+                        if (string.IsNullOrEmpty(ContentFile?.content_url)) {
+                            noFileIds.Add(art.ContentID);
+                        }
                         art.FileSize = ContentFile != null ? ContentFile.file_size_uncomp.ToString() : null;
                         // The long checksum is cast to uint, which in the default unchecked
                         // context keeps its low 32 bits.
@@ -219,12 +253,17 @@
                     }
                 }
 
+                // Published only after all entries were handled; a repeated ID is listed once.
+                MissingContentIDs = missingIds.Distinct().ToList();
+                NoFileContentIDs = noFileIds.Distinct().ToList();
+
                 ArtLog.E("End Parse Data!");
                 return true;
             }
             catch (Exception e)
             {
-                // Entries updated before the failure keep their new values.
+                // Entries updated before the failure keep their new values. Both ID lists stay
+                // empty, which does not mean that every entry was completed.
                 ArtLog.E(e.ToString());
                 return false;
             }
